A "gain this resource" quest step can only be tied to one item id. A designer who wants a step such as "collect any of these materials" has no way to say so: a para2 holding more than one id is not understood, and the step never moves.

Let para2 list several ids separated by `|`, with gains of any listed item adding to the same step. VIP experience (id 18) must be allowed in a list with ordinary items, and no gain may count twice. Entries that are not valid ids are ignored. Steps configured with a single id must behave as they do today.

The process keeps one `_itemId`, filled in `Init` by a single `uint.TryParse` over the whole of `info.processParam.para2`. Everything after that follows from the one number: `DelayAdd` picks one of two events to listen to, and each handler compares against that same number. The limit to one item is therefore built into the field, the parse, the subscription and both handlers, and all of them have to move together.

Take a para2 of "1001|1002". Today the parse fails on the separator, the body of the `if` is skipped, and this `Init` starts no coroutine. A gain of 5 of item 1002 then leaves a step at 3 exactly where it is. With the ids read as a set, both numbers are kept, the count handler is attached a frame later, and the same gain takes the step from 3 to 8. A gain of 2 of item 1001 afterwards takes it to 10, because both ids feed the same `Info.CurrentStep`.

The separator is `|`. No string containing it parses as a uint today, so giving it a meaning cannot alter a value that currently works. Each piece still goes through `uint.TryParse`, which means a plain "1001" becomes a set of one, and the spaces around a number that the parser tolerates now remain tolerated, including in "1001 | 1002". I expect para2 to be a plain string, since it is handed straight to `uint.TryParse`; that deserves a glance at its declaration because the helper takes a `string`.

The part that needs the most care is id 18. At present `DelayAdd` is an either/or: 18 listens to `HotUserManager.OnVipExpChangeNum`, anything else listens to `ItemManager.OnCountChange`. A mixed list such as "18|1001" needs both, so the choice becomes two independent conditions. VIP experience is attached when the set contains 18, and the item event is attached when the set holds something besides 18. For a lone "18" only the VIP event is attached, and for a lone "1001" only the item event, which matches the existing branches.

Listening to both events opens a trap that the either/or avoids. If `ItemManager` also announces a count change for id 18, which I cannot rule out from this class, a mixed list would add the same gain twice. So `OnCountChange` has to refuse 18 outright and leave it to the VIP handler. With "18|1001" and a step at 0, a VIP gain of 20 gives 20, a count change of 20 for id 18 adds nothing, and a gain of 2 of item 1001 gives 22. Since 18 now matters in several spots, it deserves a named constant rather than more bare literals.

I considered keeping `_itemId` and adding a second field for extra ids, but then each handler would have to check two places and the VIP rule would be spread across both. I also considered a `List<uint>`, yet a set says what is meant: "1001|1001" is one item, and its size tells `DelayAdd` directly whether anything other than 18 is present. Using `HashSet<uint>` only costs an extra `using` for `System.Collections.Generic`.

For bad entries there are two reasonable answers: reject the whole list or skip the piece. I prefer skipping, because a stray trailing separator as in "1001|" would otherwise leave the player with a step that cannot progress. When no piece is valid, the result is an empty set and `Init` does what it does now for an unreadable value, leaving the stored ids and the coroutine alone. A null or empty para2 needs its own check, since `uint.TryParse` quietly returns false for null whereas calling `Split` on it would throw.

I fill a fresh set and store it only when it has entries, instead of clearing the field up front. That keeps the present order, where `_itemId` is assigned only after a successful parse, and it avoids emptying the ids under a coroutine that an earlier `Init` may still have pending. The positive-only rule in both handlers remains, so losses of any listed item still leave the step unchanged. `HotFixLoop` builds the process with a parameterless constructor, and that needs no adjustment.

Tests should pin down the single-id cases first: "1001" counts only that item, "18" counts only VIP experience, and "abc" or null attaches nothing. Then come the lists: either id in "1001|1002" advances the step, an unlisted id does not, "1001|abc" still counts 1001, and a repeated id counts a gain once. The most valuable case is "18|1001", with a count change for id 18 raised alongside the VIP event, checking that the step rises by the gain only once.

@@ -1,10 +1,12 @@
 /*
- * Accumulates gains of the item whose id is parsed from para2 into the quest step. A coroutine
- * attaches the handler one frame after Init. Item id 18 listens to HotUserManager's VIP experience
- * change instead of ItemManager's count change. A para2 that does not parse as a uint leaves no
- * handler attached.
+ * Accumulates gains of the items whose ids are parsed from para2 into the quest step. para2 holds
+ * one id or several separated by '|', and a gain of any of them counts. A coroutine attaches the
+ * handlers one frame after Init. Item id 18 listens to HotUserManager's VIP experience change
+ * instead of ItemManager's count change. Entries that do not parse as a uint are ignored, and a
+ * para2 without any valid id leaves no handler attached.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dalnoro.App.Property;
 using Dalnoro.Hotfix;
 using UnityEngine;
@@ -17,7 +19,10 @@
     public class NewGetItemNumProcess : BaseQuestProcess
     {
         private Coroutine _coroutine;
-        private uint _itemId;
+        // VIP experience is reported by HotUserManager, not by ItemManager.
+        private const uint VipExpItemId = 18;
+        private const char ItemIdSeparator = '|';
+        private HashSet<uint> _itemIds = new HashSet<uint>();
 
         public override void Init(QuestInfo info)
         {
@@ -26,10 +31,10 @@
             // starts clear.
             ItemManager.OnCountChange -= OnCountChange;
             HotUserManager.OnVipExpChangeNum -= OnVipExpChangeNum;
-            uint id = 0;
-            if (uint.TryParse(info.processParam.para2, out id))
+            HashSet<uint> ids = ParseItemIds(info.processParam.para2);
+            if (ids.Count > 0)
             {
-                _itemId = id;
+                _itemIds = ids;
                 if (_coroutine != null)
                 {
                     Qingame.Utils.Tick.StopCoroutineInvoke(_coroutine);
@@ -45,18 +50,39 @@
             // Removing again inside the coroutine keeps a single subscription per handler.
             ItemManager.OnCountChange -= OnCountChange;
             HotUserManager.OnVipExpChangeNum -= OnVipExpChangeNum;
-            if (_itemId == 18)
+            bool hasVipExp = _itemIds.Contains(VipExpItemId);
+            if (hasVipExp)
             {
                 HotUserManager.OnVipExpChangeNum += OnVipExpChangeNum;
             }
-            else
+            // Anything in the set besides the VIP experience id is an ordinary item.
+            if (_itemIds.Count > (hasVipExp ? 1 : 0))
             {
                 ItemManager.OnCountChange += OnCountChange;
             }
         }
+
+        private static HashSet<uint> ParseItemIds(string para)
+        {
+            HashSet<uint> ids = new HashSet<uint>();
+            if (string.IsNullOrEmpty(para))
+            {
+                return ids;
+            }
+            foreach (string part in para.Split(ItemIdSeparator))
+            {
+                uint id;
+                if (uint.TryParse(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         private void OnVipExpChangeNum(long count)
         {
-            if (18 == _itemId && count > 0)
+            if (_itemIds.Contains(VipExpItemId) && count > 0)
             {
                 SetProcessComplete(Info.CurrentStep + count);
             }
@@ -65,7 +91,8 @@
         {
             // Only positive changes count: step 3 and a gain of 5 give 8, while a loss leaves the
             // step unchanged.
-            if (itemId == _itemId && count > 0)
+            // VIP experience is left to OnVipExpChangeNum, so a mixed list never counts it twice.
+            if (itemId != VipExpItemId && _itemIds.Contains(itemId) && count > 0)
             {
                 SetProcessComplete(Info.CurrentStep + count);
             }
